When a preset block announces more channels than a block can hold, the group ends up with extra channels whose frequencies are computed from the block's checksum and from whatever follows it. These look like real presets but are nonsense. Such a group should contain only the channels actually stored in its block. Blocks with a count that fits must load exactly as they do today.

The channel count of a block comes from the low five bits of its first byte, so it can be anything from 0 to 31. The channel counters are two-byte words starting at byte 10, and the checksum occupies bytes 62 and 63. That leaves 52 bytes for counters, which is room for 26 channels. The present code takes the five bits at face value, and the channel loop runs up to that number with nothing relating it to the size of the block. The cause is simply that the count field can express more than the layout can store.

Take a first byte of 0x9F, which marks a used block with 31 channels, and a baseFreqMixer of 1000. Channels 0 to 25 are read properly. Channel index 26 is read from bytes 62 and 63, so a checksum of 0x1234 becomes a counter of 4660 and yields 480000000 + 5660 * 25000 = 621500000 Hz, which looks entirely plausible. Indexes 27 to 30 are read from bytes 64 to 71, beyond the block, most likely the header of the next one. With the count limited to 26, the loop ends at index 25 and none of those values is produced. A first byte of 0x94 gives 20 channels before and after.

I prefer limiting the count to rejecting the block. The first 26 counters lie where the layout puts them, and dropping the group would probably also shift the numbering of the groups after it, which is a much larger change for anyone who selects presets by number. Raising an exception has a similar drawback, since one bad count should not cost the user the remaining blocks. Masking with fewer bits is no option either: four bits stop at 15 and would cut valid counts from 16 to 26.

The limit should follow from the layout instead of being a bare 26, so I name the start of the channel words and the position of the checksum and derive the maximum from the two. The checksum loop and the read of the stored checksum use the same position, so the boundary is stated once and the covered bytes stay 0 to 61. The comment that describes the count as 0 to 31 has to explain the limit as well. The loop bound itself needs no change because it already uses channelsPerGroupBlockCount. If DualDiv is set, the second group is probably filled from the same loop and gets the same limit, which is worth checking.

A test should build an image with a count of 31 and expect 26 channels with the frequencies of the stored words. A count of exactly 26 should keep all its channels, and 27 should lose only the one taken from the checksum. The last of the 30 blocks deserves its own case: if the payload ends right after that block's checksum, a count above 27 reads past the array today, whereas the limited loop stays inside it. Devices and the offline database both load presets this way, so ordinary images must come out unchanged.

@@ -124,6 +124,13 @@
 
 				byte groupBlockCount = 30;
 
+				// Layout of one 64-byte block: bytes 0 to 9 are the block header, bytes 10 to 61
+				// hold the channel counters with two bytes each, and bytes 62 and 63 hold the
+				// checksum. This leaves room for 26 channels.
+				const int channelDataOffset = 10;
+				const int checkSumOffset = 62;
+				const int maxChannelsPerBlock = (checkSumOffset - channelDataOffset) / 2;
+
 				int sectionStart = cHeader;
 				for (byte blockCounter = 0; blockCounter < groupBlockCount; blockCounter++)
 				{
@@ -131,21 +138,24 @@
 					// Runs a CRC over bytes 0 to 61 of the block, starting from 0. Bytes 62 and 63
 					// are read as a big-endian 16-bit value.
 					ushort checkSum = 0;
-					for (ushort chkCounter = 0; chkCounter < 62; chkCounter++)
+					for (ushort chkCounter = 0; chkCounter < checkSumOffset; chkCounter++)
 				    {
 				        calcChkSum(ref checkSum, payload[offset + chkCounter]);
 				    }
-				    ushort fromDataCheckSum = Convert.ToUInt16((payload[offset + 62] << 8) + payload[offset + 63]);
+				    ushort fromDataCheckSum = Convert.ToUInt16((payload[offset + checkSumOffset] << 8) + payload[offset + checkSumOffset + 1]);
 
 				    // Bit 7 of the first byte marks a used block. Unused blocks still move
 				    // sectionStart on by 64 but do not advance groupCounter, so group numbers stay
 				    // dense.
 				    if (0x80 == (payload[offset] & 0x80))
 				    {
-				        // Bit 6 is the dual flag and bits 0 to 4 give the channel count (0 to 31).
-				        // Channel counters are big-endian words starting at block byte 10.
+				        // Bit 6 is the dual flag and bits 0 to 4 give the channel count. The field
+				        // can express 0 to 31, but a block only has room for maxChannelsPerBlock
+				        // counters. A higher count is limited to that, because the words behind the
+				        // last counter are the checksum and the data of the next block.
+				        // Channel counters are big-endian words starting at channelDataOffset.
 				        bool DualDiv = (payload[offset] & 0x40) == 0x40;
-						byte channelsPerGroupBlockCount = (byte)(payload[offset] & 0x1f);
+						byte channelsPerGroupBlockCount = (byte)Math.Min(payload[offset] & 0x1f, maxChannelsPerBlock);
 				        byte Country = payload[offset + 1];
 						string Group = new string(new char[] { Convert.ToChar(payload[offset + 2]), Convert.ToChar(payload[offset + 3]) });
 
@@ -156,7 +166,8 @@
 						{
 							for (byte channelIndex = 0; channelIndex < channelsPerGroupBlockCount; channelIndex++)
 							{
-								uint channelCounter = (uint)((payload[offset + 10 + channelIndex * 2] << 8) | payload[offset + 11 + channelIndex * 2]);
+								int channelOffset = offset + channelDataOffset + channelIndex * 2;
+								uint channelCounter = (uint)((payload[channelOffset] << 8) | payload[channelOffset + 1]);
 								// For example, baseFreqMixer 1000 and channelCounter 20 give
 								// 480000000 + 1020 * 25000 = 505500000 Hz.
 								uint Frequency = (uint)((480000000) + ((baseFreqMixer + channelCounter) * 25000));
